A timed group button tells the player nothing useful before its window opens. It shows the gray icon with an empty time text, exactly as it does once the group has ended, so "coming soon" and "over" look the same. We want the button to be able to show how long remains until the group opens, counting down and disappearing when it opens. This should be opt-in per prefab, with a way to hold the countdown back until the opening is reasonably near. Buttons that do not opt in, and untimed or ended groups, must look as they do now.

The per-second check makes only one distinction. If `toEndTime` is above zero and `startTime` is not later than the server time, the normal icon appears with the remaining time in `timeLable`. Everything else falls into a single `else`, which shows the gray icon and empties the text. That branch covers two quite different situations, a group that has not started and a group that has finished, and the player cannot tell them apart.

The information needed is already at hand, since the check compares `startTime` with the same server clock it uses for the end. Take a start of 500 and an end of 1000. At 440, `toEndTime` is 560 but 500 is not less than or equal to 440, so today the gray icon appears with empty text. At 1000, `toEndTime` is 0 and the result is identical. In the first case there are 60 seconds to announce, and they are simply never computed.

The obvious shortcut is to write the time to start into `timeLable` from the gray branch. I decide against it for two reasons. It would change every existing prefab without anyone asking for it, and the same text would mean "closes in" at one moment and "opens in" at another. The label may also sit under the normal icon's object, which is inactive in the gray state; that would have to be checked per prefab. A separate optional label, `startTimeLable`, avoids all of this: a prefab opts in by assigning it, and the designer can put suitable artwork next to it. It does need to be placed somewhere that stays active while the gray icon shows.

A group scheduled weeks ahead could display a very long countdown, which is more noise than help. So I pair the label with `startTimeLeadSeconds`, an inspector value where 0 means no limit. With a lead of 30 and the same group, 440 leaves 60 seconds, which is over the limit, so the label stays hidden. At 470 exactly 30 remain and it appears, because the comparison includes the limit itself. With the lead at 0, the label already shows 60 seconds at 440, in the same format the end countdown uses.

All of the label handling goes into one small method, `ShowTimeToStart`, which takes the seconds left and treats zero or less as "nothing to show". The open branch passes 0, so at 500 the start label goes away in the same tick that the normal icon comes up. The gray branch passes `startTime - now` only while `toEndTime` is positive, and 0 otherwise. That guard matters for a badly configured group whose start lies after its end: once the end has passed, it should not advertise an opening that can never happen.

I also read the server time once per tick into `now`. The end check, the start check and the new subtraction then all work from one value, so the seconds shown always agree with the branch that was chosen. The conditions themselves keep their meaning, including start inclusive and end exclusive.

Untimed groups never run the check, so a label left active in the prefab would keep its placeholder text. Clearing it in `Setup`, before any of the branching, covers them and also covers the moment before the first tick of a timed group. When no label is assigned, the method returns immediately, so existing prefabs behave as before. `Setup` keeps its signature, and the page that calls it with a group setting and a callback needs no change.

A test should pin the boundaries with start 500 and end 1000: 60 seconds shown at 440, hidden at 500 and hidden at 1000. It should also cover a lead of 30 at 469 and 470, a start later than the end, an untimed group with the label assigned, and a button with no label at all. In every one of these cases the icons and `timeLable` must match what they show now.

@@ -2,7 +2,8 @@
  * Sets up one group button. It loads a normal and a gray icon and shows a notification dot when
  * saved PlayerPrefs keys mention the group's event_id. For timed groups it runs a once-per-second
  * check that shows the normal icon with the time remaining inside the start–end window, and the
- * gray icon outside it. Clicking plays a sound, hides the dot and calls the callback given to
+ * gray icon outside it. If startTimeLable is assigned, it shows the time left until the window
+ * opens. Clicking plays a sound, hides the dot and calls the callback given to
  * Setup.
  */
 using System;
@@ -14,6 +15,11 @@
 public class WhatSexMessageGroupButton : MonoBehaviour
 {
     public UILabel timeLable;
+    // Optional. Shows the time left until a timed group opens. Place it outside iconImage, which is
+    // inactive until then.
+    public UILabel startTimeLable;
+    // startTimeLable stays hidden while more than this many seconds remain. 0 means no limit.
+    public int startTimeLeadSeconds = 0;
     public ImageFromFile iconImage;
     public ImageFromFile icon2Image;
     public GameObject notificationIcon;
@@ -31,6 +37,9 @@
 
 
         icon2Image.gameObject.SetActive(false);
+
+        // Untimed groups never reach the timer below, so the label is cleared here for every group.
+        ShowTimeToStart(0);
 
         _onClick = onClick;
 
@@ -64,12 +73,14 @@
                  {
                      // The active branch needs start_time <= now < end_time. For example, with end
                      // 1000 and now 940, the label shows 60 seconds remaining.
-                     long toEndTime = endTime - GameTime.Instance.ServerUnixForCountDown;
-                     if (toEndTime > 0 && startTime <= GameTime.Instance.ServerUnixForCountDown)
+                     long now = GameTime.Instance.ServerUnixForCountDown;
+                     long toEndTime = endTime - now;
+                     if (toEndTime > 0 && startTime <= now)
                      {
                          timeLable.text = Utility.GetLansaviaTimerFormat(toEndTime);
                          iconImage.gameObject.SetActive(true);
                          icon2Image.gameObject.SetActive(false);
+                         ShowTimeToStart(0);
                      }
                      else
                      {
@@ -78,6 +89,8 @@
                          if (timeLable != null) {
                              timeLable.text = string.Empty;
                          }
+                         // A group whose end has passed never opens again, whatever its start_time.
+                         ShowTimeToStart(toEndTime > 0 ? startTime - now : 0);
                      }
                  }).AddTo(gameObject);
         }
@@ -86,6 +99,21 @@
             iconImage.gameObject.SetActive(true);
             icon2Image.gameObject.SetActive(false);
         }
+    }
+
+    // Shows the seconds left until the group opens. Zero or less hides the label, and so does a
+    // value above startTimeLeadSeconds when that limit is set.
+    private void ShowTimeToStart(long toStartTime)
+    {
+        if (startTimeLable == null)
+        {
+            return;
+        }
+
+        bool isNear = startTimeLeadSeconds <= 0 || toStartTime <= startTimeLeadSeconds;
+        bool isShown = toStartTime > 0 && isNear;
+        startTimeLable.text = isShown ? Utility.GetLansaviaTimerFormat(toStartTime) : string.Empty;
+        startTimeLable.gameObject.SetActive(isShown);
     }
 
     public void OnClickButton() {
